A completion matcher whose regular expression contains no capture groups still matches items, but nothing gets highlighted in the item text, so users cannot see why an item was matched. Let derived matchers opt in to highlighting the whole matched portion; existing matchers must keep today's highlighting.

Highlighting is driven entirely by capture groups. After running the expression against the item text, the method only goes on to its range-building block when match.Groups.Count is greater than 1, because group zero is always the overall match. A derived matcher that returns a plain pattern from GetRegex therefore never reaches that block, even though the match itself carries a perfectly good position and length. With the pattern View and the item text TreeView, the match sits at index 4 with length 4, but the count is 1 and no range is produced.

The author of such a matcher could wrap the pattern in parentheses, but that is an unwritten requirement and an odd one for a simple pattern. Highlighting group zero for everybody would be shorter, yet it would alter what an existing group-free matcher shows. AcronymCompletionItemMatcher and ShorthandCompletionItemMatcher both derive from this class and call the base highlighting method, so I want the default to leave them alone. A protected virtual property, HighlightsEntireMatch, returning false fits: it sits beside GetRegex, the other member a derived matcher supplies, and only a matcher that overrides it sees a difference.

The new branch applies only when the group count is exactly 1, so an expression with groups keeps going to the existing group handling even if the property is overridden to true. I also require a match length above zero. That covers two cases at once: a failed match has length 0, and an expression that can match the empty string would otherwise yield a pointless empty range. With the property on, View against TreeView gives a single range built by FromSpan(4, 4), while View against Button gives none.

Tests should pin down those two inputs with the property overridden, the TreeView input with the default value still giving no ranges, and a pattern such as (Tree)View still being highlighted through its group rather than as a whole. Item selection does not depend on the property, so nothing has to change there.

@@ -23,6 +23,21 @@
 		/// A regular expression.
 		/// </returns>
 		protected abstract Regex GetRegex(string text);
+
+		/// <summary>
+		/// Gets whether the entire match should be highlighted when the regular expression contains no capture groups.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the entire match should be highlighted when there are no capture groups; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect on regular expressions that contain capture groups.
+		/// </remarks>
+		protected virtual bool HighlightsEntireMatch
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets a collection of text ranges that should be highlighted within the item text.
@@ -56,6 +71,10 @@
 			if (regex != null)
 			{
 				Match match = regex.Match(itemText);
+
+				// If there are no capture groups, highlight the entire match when requested
+				if (this.HighlightsEntireMatch && match.Groups.Count == 1 && match.Length > 0)
+					return new QuaneniaSoftware.Text.TextRange[] { QuaneniaSoftware.Text.TextRange.FromSpan(match.Index, match.Length) };
 
 				// See if we have any group matches (the first group is the entire string)
 				if (match.Groups.Count > 1)
